Label appearance can only be adjusted as one size for a whole phase. A rule can show a label and change its text, but it cannot make that label larger or give it its own color, and a phase has no label color either. Let both the phase and its rules carry a label size and a label color, with the rule's value winning when it is usable and the phase's value applying otherwise. Give callers one place to ask which value applies. Saved states that use none of this must keep their present form.

The phase entry holds a nullable LabelSize, and a rule holds ShowLabel and LabelText. So a rule can decide whether a label appears and what it says, but not how large it is. Color is missing at both levels: the entry has Background and Outline beside LabelSize, and nothing for the label itself. A user who wants one site's label to stand out has no setting to store that in.

MaxBondLength already shows the pattern I want, because it exists as a nullable double on the entry and again on the rule. I follow it for labels: the rule gains its own LabelSize, and both classes gain LabelColor. I keep the name LabelSize on the rule rather than calling it a scale like RadiusScale. The phase setting is a size, not a factor, and a scale would mean nothing when the phase size is unset.

The new members default to null, including LabelColor, although neighboring strings such as LabelText and FaceColor start as an empty string. That difference is deliberate. The serializer leaves out null members, so a state that uses no label overrides writes the same keys as before, whereas an empty default would add a LabelColor key to every phase and every rule. The state is read back through the JSON context in the appearance store, and an older state without these keys simply leaves them null.

Storing two levels raises the question of which one applies, and I do not want each place that draws or previews labels to answer it separately. I therefore add GetLabelSize and GetLabelColor to the phase entry, since it owns the fallback value. Each takes the rule that governs the label, or null when there is none. I considered passing the whole Rules list and picking the rule inside, but that needs decisions about how levels and ordinals rank, which probably already live with the code that applies rules. Methods are not serialized, so they add nothing to the JSON, which a computed property would do unless it were explicitly ignored.

Unusable values need care because the JSON context allows named floating-point literals, so a size of NaN can arrive from a saved state. GetLabelSize accepts a rule size only when it is finite and greater than zero; otherwise it returns the phase LabelSize. A blank or whitespace rule color likewise counts as unset, which suits a file where empty strings are the usual starting value. The phase values themselves are returned as stored, so a null phase size still comes back as null and the caller keeps its own default.

Take a phase with LabelSize 12 and a rule meant to enlarge one label to 18. Today the rule has no member for the 18, so the only size available is 12. With the new members, GetLabelSize returns 18 for that rule, 12 for a null rule, and 12 for a rule whose size is NaN, 0 or unset. For color, a phase set to "#202020" with a rule set to "#FF0000" gives "#FF0000", and a rule holding an empty string gives "#202020".

The header comment describes the types as plain settable data classes, which is no longer the full picture once the entry has lookups, so I extend it to say so. These members only carry and resolve the choice. The code that draws labels probably reads the phase LabelSize directly, and it still has to be checked and moved to the lookups before a rule's size or color shows on screen.

Tests should pin the resolution: a rule value winning, a null rule falling back, and NaN, infinity, zero, negative sizes and blank colors falling back as well. A second group should serialize a default phase with one default rule and confirm that neither LabelSize nor LabelColor appears, then round-trip a state with all four values set and confirm they survive.

@@ -3,6 +3,9 @@
  * phase, each with its own rule list and removed-bond list. A source-generated JSON context
  * serializes that root type with indented output. It leaves out null members when writing and
  * allows named floating-point literals such as NaN.
+ *
+ * Label size and color can be set on a phase and overridden by a rule. Beyond holding data, the
+ * phase entry has lookups that work out which of the two values applies.
  */
 using System.Text.Json.Serialization;
 
@@ -30,6 +33,11 @@
     /// once a size is given.
     /// </summary>
     public double? LabelSize { get; set; } = null;
+    /// <summary>
+    /// Label color for the whole phase. Null means unset and is left out of the JSON, so a state that
+    /// never sets it is written without this key.
+    /// </summary>
+    public string? LabelColor { get; set; } = null;
     public string Background { get; set; } = "";
     public string Outline { get; set; } = "";
     public List<StructureAppearanceRule> Rules { get; set; } = [];
@@ -47,6 +55,30 @@
 
     public double? MaxBondLength { get; set; } = null;
     public List<StructureRemovedBond>? RemovedBonds { get; set; } = [];
+
+    /// <summary>
+    /// Label size under the given rule. The phase size applies when there is no rule or its size is
+    /// unset, not finite (the JSON may hold NaN) or not positive. Null means neither level sets one.
+    /// </summary>
+    public double? GetLabelSize(StructureAppearanceRule? rule)
+    {
+        if (rule?.LabelSize is double size && double.IsFinite(size) && size > 0)
+        {
+            return size;
+        }
+
+        return LabelSize;
+    }
+
+    /// <summary>
+    /// Label color under the given rule. The phase color applies when there is no rule or its color
+    /// is blank.
+    /// </summary>
+    public string? GetLabelColor(StructureAppearanceRule? rule)
+    {
+        var color = rule?.LabelColor;
+        return string.IsNullOrWhiteSpace(color) ? LabelColor : color;
+    }
 }
 
 public sealed class StructureAppearanceRule
@@ -69,6 +101,15 @@
     public double? MaxBondLength { get; set; } = null;
     public bool? ShowLabel { get; set; } = null;
     public string? LabelText { get; set; } = "";
+    /// <summary>
+    /// Overrides the phase label size; null keeps the phase value.
+    /// </summary>
+    public double? LabelSize { get; set; } = null;
+    /// <summary>
+    /// Overrides the phase label color. Starts as null rather than empty, so rules that do not use it
+    /// are written without this key.
+    /// </summary>
+    public string? LabelColor { get; set; } = null;
     public string? FaceColor { get; set; } = "";
     public double? FaceOpacity { get; set; } = null;
     public bool? ShowFaces { get; set; } = null;
